The cross-promotion controller fails quietly, and sometimes in confusing ways. If the list request comes back empty, is not a JSON array, or does not contain this app's package name, the poll just retries with no explanation. Text that the JSON parser rejects outright escapes as an unhandled exception from the request callback. A missing Loader component only shows up later as a null reference inside the polling coroutine. The install check can throw on platforms without Android. Each of these failures should leave a clear message in the log, should not crash, and should keep the existing retry behaviour.

The controller's main job is to poll a remote app list every 30 seconds until this app's own entry is found and it promotes at least one listed app. Several things can go wrong along that path, and today almost all of them end in a bare `return` inside the `loader.GetText` callback. The poll then runs again half a minute later, but nothing in the log says why the previous attempt produced nothing. In a shipped build the only visible sign is that the banner, icon and video events never fire. That is hard to tell apart from a slow network.

Start with the response handling. When `result` is null or empty, the outer `if (!string.IsNullOrEmpty(result))` simply has no else branch. When the text parses to something that is not a `JSONArray`, the `jsonResult == null` check returns silently. For example, a body of `{"apps":[]}` is an object, so the cast yields null and nothing is logged. SimpleJSON's `JSON.Parse` can also throw on text it cannot tokenise, such as unbalanced quotes. That exception is thrown from inside the callback, so it probably propagates into the Loader's own request handling rather than being treated as "retry later". I want each of these to log a warning that names `getURL` and says the poll will retry. The parse also goes inside a try/catch, so a malformed body behaves like any other bad response: a warning, then a retry on the next pass.

The second silent case is a list that parses fine but does not make the controller ready. There are two different reasons for that, and they call for different fixes on the server side. Either no entry's `packageName` equals the package passed to `Init`, which leaves `myAppData` null. Or the entry is there, but `IsPromote` accepts none of the listed apps. Both currently return without a word. I split the message on `myAppData == null`, so the log says which of the two happened. Everything else about that branch stays the same: nothing is counted, `ShowCount` and `ShowingPackage` are untouched, and the next poll tries again.

Then `Init`. It calls `GetComponent<Loader>()` and starts the coroutine unconditionally. If the Loader is not on the same GameObject, the first pass of `RequestAppData` dereferences a null `loader`. The coroutine dies with a NullReferenceException that points at the polling loop, not at the setup mistake. I check for a missing Loader up front, log an error that names the GameObject, and return without starting the coroutine.

I do the same for an empty or null package name. With an empty name, no sensible entry can match, so today the controller would poll forever without ever becoming ready. Refusing to start, with an error, is the honest outcome. This is the one change a caller can notice in behaviour rather than only in the log. `Init` with a missing Loader or an empty package name no longer starts polling, and the getters keep returning null or an empty string, as they would have anyway. I update the summary comment on `Init` to say so.

`CheckAppInstallation` has a narrower problem. Its summary says any exception from the intent lookup counts as not installed, but only the `getLaunchIntentForPackage` call sits inside the try. The `AndroidJavaClass` construction, the `currentActivity` lookup and `getPackageManager` all run outside it. On a platform without a Java VM, such as the editor, or when the activity is not available, those lines probably throw straight out of the method. I move all four Android calls into the try and log the exception message in the catch, naming the bundle id. The result still stays false, so the outcome is "not installed" exactly as the comment promises. I reword the comment to say the whole lookup is covered. The null-intent branch stays as it is.

I considered simply switching the existing `Debug.Log(result)` to carry more detail, but that line dumps the whole response on every poll. It says nothing about which check rejected it. Targeted warnings at each exit point are more useful, and they leave that line alone.

I also thought about handling download failures in `GetAppResources`. However, the comment there states that a failed request never calls back. Whatever failure reporting exists for images and video belongs in the Loader, not here, so I leave that method untouched.

Warnings are used for the conditions the poll recovers from: an empty body, a body that is not an array or fails to parse, and a list that does not make the controller ready. Errors are used for setup mistakes that stop polling entirely. Because the poll repeats every 30 seconds, a persistently bad list will log once per pass. I accept that: it is exactly the signal someone debugging a missing promotion needs. None of the messages change stored data, the PlayerPrefs keys, the event order or the request URL.

A test should pin down several cases. Feeding the callback an empty string, the text `{"apps":[]}`, and a string with an unterminated quote should each log a warning and leave `ShowCount` unchanged. A valid array without this package should warn that the package is missing, and a valid array where the entry promotes nothing should warn about that instead. `Init` on a GameObject without a Loader should log an error and start no coroutine. `CheckAppInstallation` run outside Android should return false with a warning rather than throw.

@@ -128,11 +128,22 @@
 
         /// <summary>
         /// Must be called before any getter can return data; the Loader is looked up with
-        /// GetComponent, so it has to be on the same GameObject.
+        /// GetComponent, so it has to be on the same GameObject. With no Loader there, or an
+        /// empty package name, an error is logged and polling does not start.
         /// </summary>
         public void Init(string packageName)
         {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                Debug.LogError("CrossPromotion: Init was called without a package name, so no promoted apps can be found. Polling is not started.");
+                return;
+            }
             loader = GetComponent<Loader>();
+            if (loader == null)
+            {
+                Debug.LogError("CrossPromotion: Init needs a Loader component on the same GameObject as the Controller (" + gameObject.name + "). Polling is not started.");
+                return;
+            }
             this.packageName = packageName;
             StartCoroutine(RequestAppData());
         }
@@ -149,11 +160,21 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         Debug.Log(result);
-                        // Anything that is not a top-level JSON array is ignored, and the next
-                        // poll retries.
-                        var jsonResult = JSON.Parse(result) as JSONArray;
+                        // Anything that fails to parse or is not a top-level JSON array is logged
+                        // and skipped, and the next poll retries.
+                        JSONArray jsonResult = null;
+                        try
+                        {
+                            jsonResult = JSON.Parse(result) as JSONArray;
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogWarning("CrossPromotion: could not parse the app list from " + getURL + ", retrying in 30 seconds: " + e.Message);
+                            return;
+                        }
                         if (jsonResult == null)
                         {
+                            Debug.LogWarning("CrossPromotion: the app list from " + getURL + " is not a JSON array, retrying in 30 seconds.");
                             return;
                         }
                         foreach (JSONNode item in jsonResult)
@@ -178,10 +199,19 @@
                             }
                         }
 
-                        // A list in which this app promotes no listed game leaves it not ready: nothing
-                        // is counted or downloaded, and the next poll tries again.
+                        // A list without this app's entry, or in which this app promotes no listed
+                        // game, leaves it not ready: the reason is logged, nothing is counted or
+                        // downloaded, and the next poll tries again.
                         if (!isReady)
                         {
+                            if (myAppData == null)
+                            {
+                                Debug.LogWarning("CrossPromotion: package " + packageName + " is not in the app list from " + getURL + ", retrying in 30 seconds.");
+                            }
+                            else
+                            {
+                                Debug.LogWarning("CrossPromotion: package " + packageName + " promotes none of the listed apps, retrying in 30 seconds.");
+                            }
                             return;
                         }
 
@@ -207,6 +237,10 @@
                         metadataReady.Invoke(ShowingPackage);
                         GetAppResources();
                     }
+                    else
+                    {
+                        Debug.LogWarning("CrossPromotion: empty response from " + getURL + ", retrying in 30 seconds.");
+                    }
                 });
                 yield return new WaitForSeconds(30f);
             }
@@ -214,20 +248,19 @@
 
         /// <summary>
         /// Asks Android's package manager, through the Unity player's current activity, for a
-        /// launch intent; a null intent or any exception from that call counts as not installed.
+        /// launch intent; a null intent or any exception from the whole lookup, including reaching
+        /// the activity, is logged and counts as not installed.
         /// </summary>
         bool CheckAppInstallation(string bundleId)
         {
             bool success = false;
 
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject launchIntent = null;
-
             try
             {
-                launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+                AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
 
                 if (launchIntent == null)
                 {
@@ -239,8 +272,9 @@
 
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("CrossPromotion: could not check whether " + bundleId + " is installed, treating it as not installed: " + e.Message);
                 success = false;
             }
 
